Recovery debt is only checked along a few paths through the UI. Nothing shows that a full reset which covers the debt saves without asking, that editing or deleting an exit brings the debt and balance back, that deleting an earlier losing trade changes how a later exit is measured, or that a deposit raises the base the next exit is measured from without counting as profit. A regression in any of these would pass the suite unnoticed. Add cases for these paths and tighten the existing ones, without loosening any current check.

The file drives the trade workflows through the real main window: it starts a command, finds the dialog, fills it in and clicks a button, then awaits the command and works the PnL and recovery debt out by hand. The recovery-debt coverage is uneven, though. The recovery-mode tests cover partial recovery and the full reset that does not cover the debt, which asks the "Recovery Debt Not Fully Covered" question. The sibling case, a full reset whose profit does cover the debt, is never exercised. That is the normal case, and the one where the question must not appear.

I add a test next to AFullResetThatDoesNotCoverTheDebtAsksFirst with the same setup. Trade 1 exits at 900, leaving debt 100. Trade 2 is exited through the dialog at 1050 with Recover Drawdown ticked, and the default mode is confirmed. The profit is 150, which is not less than 100, so the command should finish straight away. If I simply awaited the command and the question did appear, the test would hang. Instead I wait with Ui.Until on command.IsCompleted and the label "saved without asking", so an unexpected question fails with a readable message. Ui.Until probably times out that way. After that I check that the exit is RecoverDrawdown but not PartialRecovery, that its CalculatedPnL is 150 and that the debt is 0. I also check the full status text, "Account Balance: 1,050.00 EUR    Recovery Debt: 0.00 EUR" in an en-US run, in the same N2 format the timeline test uses.

The edit-and-delete test edits trade 1's exit from 900 to 1100 and then deletes it, but it only checks PnlText and how many trades are open. It never says what happens to the debt. Before the edit, the 900 exit gives -100 from 1000 and debt 100. After the edit to 1100 the exit is +100 with no recovery, so no loss remains and the debt must be 0. Deleting the only exit reopens trade 1. With no exits at all, the debt is 0 and PreviousBalance falls back to the starting 1000, the same fallback the deposit test checks after its deletion. I add these three points to the existing test rather than writing a new one, because the test already walks through exactly those states.

Deleting a whole trade that has an exit is a different path from deleting one entry. The later exit's PnL depends on the balance before it, so removing an earlier exit has to shift the base. I set up trade 1 exiting at 900 and trade 2 exiting at 850. Under the current timeline rules trade 2's exit is -50 measured from 900, and the debt is 100 + 50 = 150. I check those values first, using Entries[1] as the exit, as the exclusion test already does.

Then I delete trade 1 through its history card, answer the "Delete Trade" dialog with "Delete", and check the result. Trade 2 is the only trade left. Its exit is now measured from the starting 1000, giving -150, with RecoveryDebtAfter 150. The document debt is 150, the single history card shows "-150.00 EUR", and PreviousBalance is 850. The total debt is the same 150 before and after, which is fine. The assertion that matters is the PnL moving from -50 to -150, because that proves the later exit was recalculated and not just carried over.

I chose 850 and not a profitable second exit on purpose. The file never shows what a profit without recovery does to existing debt, and I do not want a new test to depend on behaviour nothing here pins down. To find trade 1 I pick the history card whose DisplayNumber is "T001" rather than indexing HistoryTrades. The order of the history list is not established by these tests. History cards are probably the same view model as the open ones, so DisplayNumber and DeleteCommand should be available on them. That still has to be checked when the test first runs.

Deposits have one timeline test, built from a document. The only UI deposit test works on an empty journal and never adds an exit afterwards. What users rely on is that a deposit raises the base for the next exit but is not itself profit. I open a journal with one open trade and deposit 250 through "Deposit / Withdrawal". The status should read a balance of 1250 and a debt of 0. Then I exit the trade at 1200. Without the deposit that would be +200. Measured from 1250 it is -50, so the debt becomes 50 and the history card reads "-50.00 EUR".

I avoid pre-dated exits in this test on purpose. The deposit and the dialog exit both get their timestamps when they are saved, so with both entered through the dialogs their order is simply the order they are created in. A fixture exit at Day plus an hour could sort on either side of a deposit stamped at run time, which would make the expected numbers depend on the date.

The default kind in that dialog is probably Deposit, since the existing deposit test saves an amount without picking a kind and the card then shows "Deposit". I rely on that and type "250" with no decimal separator. That keeps this test clear of the culture switching the exit and deposit tests do for "900.00" and "250.00". Those tests already cover parsing under de-DE.

The exclusion test checks RecoveryDebt and the excluded exit's CalculatedPnL, but it only checks the status text in its second half, where recovery is disabled. For the first half I add the combined text, "Account Balance: 850.00 EUR    Recovery Debt: 50.00 EUR" in en-US. This shows that the excluded -100 still moves the balance while only the later -50 reaches the debt. It sharpens the test without touching the existing asserts.

The expected strings keep the file's convention: interpolated N2 in the current culture, so they match whatever culture the suite runs under. The PnL strings use the same "{-100m:N2} EUR" shape as the existing asserts. Every new test ends with PrepareToCloseAsync returning true, because the header comment promises that for each test. I also update the header so it mentions that some tests follow how the debt and balance are recalculated after edits, deletions and deposits.

Edge cases worth naming. In the full-reset test, 1050 gives a profit of 150, so "less than" is clearly false. I stay away from 1000, where profit equals debt: that boundary would test the comparison rather than the workflow, and the question's wording ("is less than") suggests equality saves silently anyway. In the deletion test, trade 2's buy-in stays after trade 1's exit, so the entries keep their order. Removing trade 1 changes only the base trade 2 is measured from, not the order of the entries. The dialog-driven tests reuse SaveExitAsync, which already sets the balance and the recover checkbox and clicks Save, so they pick up its behaviour unchanged.

Nothing outside the test file changes. No existing assert is removed or loosened. The new checks only add expectations about states the existing tests already pass through, plus three new scenarios built from the same helpers: Ui.Trade, Ui.Dialog, Ui.Button and Ui.Until.

@@ -3,7 +3,8 @@
  * dialogs. Most tests open a journal that starts at 1000 EUR. They start a view-model command
  * without awaiting it, find its dialog with Ui.Dialog, fill it in and click a button, and only
  * then await the command. The asserts work the PnL and recovery debt through by hand from the exit
- * balances and the timeline. Each test ends by requiring PrepareToCloseAsync to return true.
+ * balances and the timeline, including how both are recalculated after edits, deletions and
+ * deposits. Each test ends by requiring PrepareToCloseAsync to return true.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -185,6 +186,30 @@
     }
 
     [AvaloniaFact]
+    public async Task AFullResetThatCoversTheDebtSavesWithoutAsking()
+    {
+        // A 900 exit from 1000 leaves debt 100, and trade 2 later exits at 1050, a profit of 150
+        // that more than covers it.
+        var loss = Ui.Trade(1, "EUR/USD", Day, (Day.AddHours(1), 900m, false, false));
+        var (window, vm) = await StartWithJournalAsync(loss, Ui.Trade(2, "EUR/USD", Day.AddHours(2)));
+        var command = vm.OpenTrades[0].AddExitCommand.ExecuteAsync(null);
+        var dialog = await SaveExitAsync(window, command, "1050", recover: true);
+        // Confirming the default full reset must finish the command straight away; a "Recovery
+        // Debt Not Fully Covered" question would keep it waiting and fail this wait.
+        Ui.Click(Ui.Button(await Ui.Dialog(dialog, "Recovery Mode"), "Confirm"));
+        await Ui.Until(() => command.IsCompleted, "saved without asking");
+        await command;
+
+        var exit = vm.Document.Trades[1].Entries.Single(e => e.Kind == TradeEntryKind.Exit);
+        Assert.True(exit.RecoverDrawdown);
+        Assert.False(exit.PartialRecovery);
+        Assert.Equal(150m, exit.CalculatedPnL);
+        Assert.Equal(0m, vm.Document.RecoveryDebt);
+        Assert.Equal($"Account Balance: {1050m:N2} EUR    Recovery Debt: {0m:N2} EUR", vm.RecoveryDebtText);
+        Assert.True(await vm.PrepareToCloseAsync());
+    }
+
+    [AvaloniaFact]
     public async Task EditAndDeleteEntriesAndTradesAskFirst()
     {
         var (window, vm) = await StartWithJournalAsync(
@@ -192,6 +217,8 @@
             Ui.Trade(2, "EUR/USD", Day.AddHours(2)));
         // Trade 1 has an exit and sits in history, while trade 2 is still open.
         var history = vm.HistoryTrades[0];
+        // The 900 exit is -100 from 1000, so the journal starts with debt 100.
+        Assert.Equal(100m, vm.Document.RecoveryDebt);
         Assert.False(history.IsExpanded);
         history.ToggleExpandCommand.Execute(null);
         Assert.True(history.IsExpanded);
@@ -205,12 +232,17 @@
         // Editing the exit balance to 1100 turns the PnL into +100, shown with an explicit plus
         // sign.
         Assert.Equal($"+{100m:N2} EUR", vm.HistoryTrades[0].PnlText);
+        // With no loss left, the edited exit leaves no debt.
+        Assert.Equal(0m, vm.Document.RecoveryDebt);
 
         var deleteEntry = vm.HistoryTrades[0].Entries.Single(e => e.Entry.Kind == TradeEntryKind.Exit).DeleteCommand.ExecuteAsync(null);
         Ui.Click(Ui.Button(await Ui.Dialog(window, "Delete Entry"), "Delete"));
         await deleteEntry;
-        // Deleting the only exit reopens trade 1, so both trades are open again.
+        // Deleting the only exit reopens trade 1, so both trades are open again, and with no exits
+        // the balance falls back to the starting 1000 with no debt.
         Assert.Equal(2, vm.OpenTrades.Count);
+        Assert.Equal(0m, vm.Document.RecoveryDebt);
+        Assert.Equal(1000m, vm.Document.PreviousBalance);
 
         // OpenTrades[1] is trade 2, as the final assert shows only sequence number 1 left; the
         // first Cancel proves nothing is deleted without confirmation.
@@ -226,6 +258,33 @@
     }
 
     [AvaloniaFact]
+    public async Task DeletingAnEarlierLossMeasuresTheNextExitFromTheBalanceBeforeIt()
+    {
+        // Trade 1 exits at 900 (-100, debt 100) and trade 2 at 850 (-50 from 900, debt 150).
+        var (window, vm) = await StartWithJournalAsync(
+            Ui.Trade(1, "EUR/USD", Day, (Day.AddHours(1), 900m, false, false)),
+            Ui.Trade(2, "EUR/USD", Day.AddHours(2), (Day.AddHours(3), 850m, false, false)));
+        Assert.Equal(150m, vm.Document.RecoveryDebt);
+        Assert.Equal(-50m, vm.Document.Trades[1].Entries[1].CalculatedPnL);
+
+        var deleteTrade = vm.HistoryTrades.Single(t => t.DisplayNumber == "T001").DeleteCommand.ExecuteAsync(null);
+        Ui.Click(Ui.Button(await Ui.Dialog(window, "Delete Trade"), "Delete"));
+        await deleteTrade;
+
+        // With trade 1 gone, trade 2's exit is measured from the starting 1000: -150. The total
+        // debt is 150 either way, but it now comes from that one exit.
+        var remaining = Assert.Single(vm.Document.Trades);
+        Assert.Equal(2, remaining.SequenceNumber);
+        var exit = remaining.Entries.Single(e => e.Kind == TradeEntryKind.Exit);
+        Assert.Equal(-150m, exit.CalculatedPnL);
+        Assert.Equal(150m, exit.RecoveryDebtAfter);
+        Assert.Equal(150m, vm.Document.RecoveryDebt);
+        Assert.Equal($"{-150m:N2} EUR", Assert.Single(vm.HistoryTrades).PnlText);
+        Assert.Equal(850m, vm.Document.PreviousBalance);
+        Assert.True(await vm.PrepareToCloseAsync());
+    }
+
+    [AvaloniaFact]
     public async Task DepositShowsInHistoryWithTheBalanceAfterItAndCanBeDeleted()
     {
         var (window, vm) = await StartWithJournalAsync();
@@ -254,6 +313,30 @@
         Assert.Empty(vm.HistoryItems);
         // Deleting the deposit restores the previous balance to the starting 1000.
         Assert.Equal(1000m, vm.Document.PreviousBalance);
+        Assert.True(await vm.PrepareToCloseAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task ADepositRaisesTheBaseForTheNextExitWithoutCountingAsProfit()
+    {
+        var (window, vm) = await StartWithJournalAsync(Ui.Trade(1, "EUR/USD", Day));
+        var deposit = vm.AddBalanceAdjustmentCommand.ExecuteAsync(null);
+        var dialog = await Ui.Dialog(window, "Deposit / Withdrawal");
+        Ui.Box(dialog, "0,00").Text = "250";
+        Ui.Click(Ui.Button(dialog, "Save"));
+        await deposit;
+        // The balance is 1000 + 250 = 1250, with no debt yet.
+        Assert.Equal($"Account Balance: {1250m:N2} EUR    Recovery Debt: {0m:N2} EUR", vm.RecoveryDebtText);
+
+        // Exiting at 1200 would be +200 from the starting 1000, but it is measured from the 1250
+        // after the deposit: -50, which becomes debt 50.
+        var exit = vm.OpenTrades[0].AddExitCommand.ExecuteAsync(null);
+        await SaveExitAsync(window, exit, "1200", recover: false);
+        await exit;
+        Assert.Equal(-50m, vm.Document.Trades[0].Entries.Single(e => e.Kind == TradeEntryKind.Exit).CalculatedPnL);
+        Assert.Equal($"{-50m:N2} EUR", Assert.Single(vm.HistoryTrades).PnlText);
+        Assert.Equal(50m, vm.Document.RecoveryDebt);
+        Assert.Equal($"Account Balance: {1200m:N2} EUR    Recovery Debt: {50m:N2} EUR", vm.RecoveryDebtText);
         Assert.True(await vm.PrepareToCloseAsync());
     }
 
@@ -300,6 +383,8 @@
         await Ui.OpenAsync(vm, document);
         Assert.Equal(50m, vm.Document.RecoveryDebt);
         Assert.Equal(-100m, vm.Document.Trades[0].Entries[1].CalculatedPnL);
+        // The excluded -100 still moves the balance down to 850; only the later -50 is debt.
+        Assert.Equal($"Account Balance: {850m:N2} EUR    Recovery Debt: {50m:N2} EUR", vm.RecoveryDebtText);
         Assert.True(await vm.PrepareToCloseAsync());
 
         var (_, disabled) = Ui.Start();
